When the server answers with code 0 but the data is missing or has the wrong shape, the teaching calls still report success or fail with a technical message. CheckVersion can report success with a null version. The list calls can report success with a null list. A missing id fails with the converter's English text. A non-numeric code or an object msg also leaks runtime messages. The delegates promise that true means valid data, so these cases should fail. The message should say in Chinese which field or which data is missing or malformed.

The delegates at the top of the adapter promise that result is true only when the data is valid, and that on false the error explains why. `post` keeps the transport side of that promise carefully. Network failures get a prefixed message, a non-JSON body becomes "服务器返回的数据格式错误", and a non-zero code yields either the server's msg or "服务器返回错误，code=…". Once the code is 0, everything is handed to the `parse` lambda. The lambdas in this file do no checking of their own. They are bare casts and `ToObject` calls.

The casts go wrong in two ways. Some of them throw with a message meant for developers. Take SaveChapter receiving {"code":0,"msg":"","data":{}}. `d["chapterid"]` is null, and `(int)` on it throws Newtonsoft's English ArgumentException about converting to Int32. That text is what `error` holds and what the dialog probably shows. If "data" is absent altogether, `d` itself is null and the lambda dies with a NullReferenceException. If "data" is an array, indexing it by a name throws a third, different English message. The same happens in StartCourse, StartTest and StartTestQuestion.

The other failures are worse, because nothing throws at all. `(string)d["versioncode"]` on a missing field is simply null. So CheckVersion reports true with a null version, and ThisAddIn then compares against null. For the list calls, "data":null is a JValue of type Null, and `ToObject<List<User>>()` on it returns null. GetSignUserList, GetStudentChatList, GetTestSourceAreaList and GetQuestionAnswerDataList would therefore all report success with a null result. That breaks the contract the delegates state.

Two smaller gaps sit in `post` itself. `(int?)jo["code"]` works for numbers and numeric strings. For "ok" it throws a FormatException, and for an object it throws an ArgumentException. Both land as raw runtime text. `(string)jo["msg"]` likewise throws when msg is an object or an array. A malformed error response then surfaces as a conversion message instead of "服务器返回错误，code=…".

One option is to make `post` treat a null `data` result as a failure. That is tempting because it is one line. But `post` is internal and UserAdapter calls it for the course list. I cannot be sure that a null result is wrong for that caller. Also, a generic null check would still leave the English messages for missing ids, since those throw before returning. So I keep the field checks next to the lambdas that know which field they need. In `post` I change only how a malformed code or msg is reported.

For the field reading I add a few private readers beside `fields`. The first one fetches a named field from data. It first rejects a null or Null-typed data with "服务器没有返回数据". It rejects any non-object data with "服务器返回的数据格式错误：data不是对象", because indexing a JArray or JValue by name would throw with the library's own text. Finally it rejects a missing or Null-typed field with "服务器返回的数据缺少" plus the field name. On top of it sits an integer reader. It keeps exactly the explicit `(int)` cast used today, so an id sent as "12" or 12 is still accepted. Only a failed conversion is rewrapped, as "服务器返回的<name>不是整数", with the original exception kept as the inner one. A string reader does the same for `(string)`. It also treats a blank result as "服务器返回的<name>为空", since a blank version code is no more usable than a missing one. The blank check uses `StringUtil.IsBlank`, which the file already uses for msg.

For the calls that deserialize the whole data, I add a generic reader that takes a short Chinese description of what was expected. A null or Null-typed data gives "服务器没有返回" plus that description, for example "服务器没有返回签到名单". A `ToObject` failure, such as an object where an array was expected, gives "服务器返回的签到名单格式错误". The descriptions are 签到名单, 提问列表, 答题统计 and 素材区列表. A successful `ToObject` on a non-null token returns null for these types only when data is an empty string, so passing through does not guarantee a usable result. An empty array stays a valid empty list. Nothing in the contract says an empty sign-in list or empty area list is an error, so I keep that as success.

In `post` I read the code into a local inside its own try. If the cast throws, the error is "服务器返回的数据格式错误：code不是整数" and the cause is kept. I deliberately leave the code's value out of that message, because an object would print as multi-line JSON. I only read msg when it is a JValue. Any other shape counts as blank, so the fallback "服务器返回错误，code=…" is used. A missing code still converts to null, which is not 0, so the existing behaviour and message for that case stay. The successful path is untouched, which matters for UserAdapter. The comment before `parse` no longer says a missing field simply makes the cast throw. It now says that the readers phrase those failures, and that any throw from parse is still caught and reported as false with the default data.

Every reader throws a plain `Exception` with the message as its text, so the existing catch in `post` picks it up unchanged. It logs through `ErrorAdapter.saveerror`, copies `e.Message` into `error`, and the callback runs exactly once with the type's default data. Nothing needs to change in the catch or in the callback path.

Here is an example. CheckVersion receiving {"code":0,"msg":"","data":{}} today calls back with true, null and "". With the readers it calls back with false, null and "服务器返回的数据缺少versioncode". GetSignUserList receiving {"code":0,"msg":"","data":null} today calls back with true, a null list and "". Afterwards it calls back with false, null and "服务器没有返回签到名单". A response of {"code":"ok","msg":""} currently fails with a FormatException's English text. Afterwards it fails with "服务器返回的数据格式错误：code不是整数".

The form fields sent, the URLs and the success results for well-formed responses all stay as they are. A SaveChapter response of {"code":0,"data":{"chapterid":"15"}} still yields true and 15 through the same cast. The callers' lambdas compile unchanged, because every delegate signature is the same. The only difference callers can notice is the set of responses that now report false, and the wording of error texts for malformed responses. The comments on CheckVersion and GetStudentChatList describe the old lenient reading, so I rewrite them to state the new rule.

Tests should pin down several cases. A code 0 response without the id field reports false with 0 and the "缺少chapterid" text. A string id still succeeds. A missing or blank versioncode reports false. "data":null and a missing data both report false with a null list and the list-specific message. An object where a list is expected reports the "格式错误" variant. A non-numeric code gives the format message. An object msg with code 1 gives "服务器返回错误，code=1". The existing ResultDelegate helper in the adapter tests covers the success-only calls. These new cases need callbacks with data as well.

@@ -81,15 +81,29 @@
                 {
                     throw new Exception("服务器返回的数据格式错误", e);
                 }
-                // A missing code converts to null, which is not 0, so it counts as an error too.
+                // A missing code converts to null, which is not 0, so it counts as an error too. A
+                // code that cannot be read as an integer, such as "ok" or an object, is reported as
+                // a format error rather than with the converter's own message.
                 // For example, {"code":1,"msg":""} yields the message "服务器返回错误，code=1", while a
-                // non-blank msg is passed on as the error text.
-                if ((int?)jo["code"] != 0)
-                {
-                    throw new Exception(StringUtil.IsBlank((string)jo["msg"]) ? "服务器返回错误，code=" + jo["code"] : (string)jo["msg"]);
-                }
-                // A missing "data" or field makes parse throw, which is caught below and reported
-                // as false with data left at its default.
+                // non-blank msg is passed on as the error text. A msg that is an object or an
+                // array counts as blank.
+                int? code;
+                try
+                {
+                    code = (int?)jo["code"];
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("服务器返回的数据格式错误：code不是整数", e);
+                }
+                if (code != 0)
+                {
+                    string msg = jo["msg"] is JValue ? (string)jo["msg"] : null;
+                    throw new Exception(StringUtil.IsBlank(msg) ? "服务器返回错误，code=" + jo["code"] : msg);
+                }
+                // parse throws when "data" or a field it needs is missing or malformed; the readers
+                // in this class phrase that as a message naming what is wrong. The exception is
+                // caught below and reported as false with data left at its default.
                 data = parse(jo["data"]);
                 result = true;
             }
@@ -123,15 +137,99 @@
         }
 
         /// <summary>
+        /// 取data中的一个字段；data为空、不是对象或字段缺失（含null）时抛出说明原因的异常
+        /// </summary>
+        private static JToken readfield(JToken d, string name)
+        {
+            // Indexing a JArray or a JValue by name throws with the library's own English text, so
+            // the shape of data is checked first.
+            if (d == null || d.Type == JTokenType.Null)
+            {
+                throw new Exception("服务器没有返回数据");
+            }
+            if (d.Type != JTokenType.Object)
+            {
+                throw new Exception("服务器返回的数据格式错误：data不是对象");
+            }
+            JToken t = d[name];
+            if (t == null || t.Type == JTokenType.Null)
+            {
+                throw new Exception("服务器返回的数据缺少" + name);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// 取data中的整数字段
+        /// </summary>
+        private static int readint(JToken d, string name)
+        {
+            // The conversion is the same explicit cast as before, so "12" and 12 are both
+            // accepted; only the message of a failed conversion differs.
+            JToken t = readfield(d, name);
+            try
+            {
+                return (int)t;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("服务器返回的" + name + "不是整数", e);
+            }
+        }
+
+        /// <summary>
+        /// 取data中的字符串字段，空白字符串视为缺失
+        /// </summary>
+        private static string readstring(JToken d, string name)
+        {
+            JToken t = readfield(d, name);
+            string s;
+            try
+            {
+                s = (string)t;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("服务器返回的" + name + "不是字符串", e);
+            }
+            if (StringUtil.IsBlank(s))
+            {
+                throw new Exception("服务器返回的" + name + "为空");
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 把整个data转换为T；data为空或无法转换时抛出以what说明的异常
+        /// </summary>
+        private static T readdata<T>(JToken d, string what)
+        {
+            // "data":null is a Null JValue, and ToObject on it would return null instead of
+            // failing, so it is rejected here like a missing data.
+            if (d == null || d.Type == JTokenType.Null)
+            {
+                throw new Exception("服务器没有返回" + what);
+            }
+            try
+            {
+                return d.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("服务器返回的" + what + "格式错误", e);
+            }
+        }
+
+        /// <summary>
         /// 保存课程章节，返回章节id
         /// </summary>
         public static void SaveChapter(int ranking, int courseid, int userid, string chaptername, SaveChapterDelegate callback)
         {
-            // The chapter id is read from data.chapterid; if that field is absent the cast throws
-            // and the call reports false.
+            // The chapter id is read from data.chapterid; if that field is absent or not an
+            // integer the call reports false with a message naming chapterid.
             post(Globals.ThisAddIn.islocal ? ApiConstant.SAVE_CHAPTER_API_LOCAL : ApiConstant.SAVE_CHAPTER_API,
                 () => new Dictionary<string, string> { { "ranking", ranking.ToString() }, { "courseid", courseid.ToString() }, { "userid", userid.ToString() }, { "chaptername", chaptername } },
-                d => (int)d["chapterid"], (result, chapterid, error) => callback(result, chapterid, error));
+                d => readint(d, "chapterid"), (result, chapterid, error) => callback(result, chapterid, error));
         }
 
         /// <summary>
@@ -144,7 +242,7 @@
             // that moment.
             string cover = Globals.ThisAddIn.basefilepath + "cover" + XmlSystem.GetFileId() + ".jpg";
             post(Globals.ThisAddIn.islocal ? ApiConstant.STARTTEACHING_API_LOCAL : ApiConstant.STARTTEACHING_API,
-                () => fields(teaching), d => (int)d["teachingid"], (result, teachingid, error) => callback(result, teachingid, error), File.Exists(cover) ? cover : null);
+                () => fields(teaching), d => readint(d, "teachingid"), (result, teachingid, error) => callback(result, teachingid, error), File.Exists(cover) ? cover : null);
         }
 
         /// <summary>
@@ -164,9 +262,10 @@
         public static void CheckVersion(VersionDelegate callback)
         {
             // Sends the add-in's own VERSION constant and returns the server's versioncode string;
-            // comparing the two is left to the caller.
+            // comparing the two is left to the caller. A missing or blank versioncode reports
+            // false instead of true with null.
             post(Globals.ThisAddIn.islocal ? ApiConstant.CHECKVERSION_API_LOCAL : ApiConstant.CHECKVERSION_API,
-                () => new Dictionary<string, string> { { "version", ApiConstant.VERSION } }, d => (string)d["versioncode"], (result, versioncode, error) => callback(result, versioncode, error));
+                () => new Dictionary<string, string> { { "version", ApiConstant.VERSION } }, d => readstring(d, "versioncode"), (result, versioncode, error) => callback(result, versioncode, error));
         }
 
         /// <summary>
@@ -177,7 +276,7 @@
             // A null userinfo or signtype is sent as "" because post replaces null values.
             post(Globals.ThisAddIn.islocal ? ApiConstant.SIGNLIST_API_LOCAL : ApiConstant.SIGNLIST_API,
                 () => new Dictionary<string, string> { { "teachingid", teachingid.ToString() }, { "classid", classid.ToString() }, { "userinfo", userinfo }, { "signtype", signtype }, { "address", address.ToString() } },
-                d => d.ToObject<List<User>>(), (result, userlist, error) => callback(result, userlist, error));
+                d => readdata<List<User>>(d, "签到名单"), (result, userlist, error) => callback(result, userlist, error));
         }
 
         /// <summary>
@@ -185,10 +284,11 @@
         /// </summary>
         public static void GetStudentChatList(int slideid, int status, int teachingid, UserListDelegate callback)
         {
-            // The data array is deserialized into User objects.
+            // The data array is deserialized into User objects; a missing or null data reports
+            // false rather than true with a null list.
             post(Globals.ThisAddIn.islocal ? ApiConstant.GETSTUDENTCHATLIST_API_LOCAL : ApiConstant.GETSTUDENTCHATLIST_API,
                 () => new Dictionary<string, string> { { "slideid", slideid.ToString() }, { "status", status.ToString() }, { "teachingid", teachingid.ToString() } },
-                d => d.ToObject<List<User>>(), (result, userlist, error) => callback(result, userlist, error));
+                d => readdata<List<User>>(d, "提问列表"), (result, userlist, error) => callback(result, userlist, error));
         }
 
         /// <summary>
@@ -283,7 +383,7 @@
             // questiontype is sent as a number, and the data is deserialized into one AnswerInfo.
             post(Globals.ThisAddIn.islocal ? ApiConstant.GETQUESTIONANSWERDATALIST_API_LOCAL : ApiConstant.GETQUESTIONANSWERDATALIST_API,
                 () => new Dictionary<string, string> { { "questionid", questionid }, { "teachingid", teachingid.ToString() }, { "questiontype", questiontype.ToString() } },
-                d => d.ToObject<AnswerInfo>(), (result, answerinfo, error) => callback(result, answerinfo, error));
+                d => readdata<AnswerInfo>(d, "答题统计"), (result, answerinfo, error) => callback(result, answerinfo, error));
         }
 
         /// <summary>
@@ -293,7 +393,7 @@
         {
             // The data array is deserialized into TestSourceArea objects.
             post(Globals.ThisAddIn.islocal ? ApiConstant.GETTESTSOURCEAREALIST_API_LOCAL : ApiConstant.GETTESTSOURCEAREALIST_API,
-                () => new Dictionary<string, string> { { "userid", userid.ToString() } }, d => d.ToObject<List<TestSourceArea>>(), (result, arealist, error) => callback(result, arealist, error));
+                () => new Dictionary<string, string> { { "userid", userid.ToString() } }, d => readdata<List<TestSourceArea>>(d, "素材区列表"), (result, arealist, error) => callback(result, arealist, error));
         }
 
         /// <summary>
@@ -316,7 +416,7 @@
             // Every property of the TestInfo becomes a form field; the new test id is read from
             // data.testid.
             post(Globals.ThisAddIn.islocal ? ApiConstant.START_TEST_API_LOCAL : ApiConstant.START_TEST_API,
-                () => fields(test), d => (int)d["testid"], (result, testid, error) => callback(result, testid, error));
+                () => fields(test), d => readint(d, "testid"), (result, testid, error) => callback(result, testid, error));
         }
 
         /// <summary>
@@ -328,7 +428,7 @@
             // read from data.questionid.
             post(Globals.ThisAddIn.islocal ? ApiConstant.SEND_TEST_QUESTION_API_LOCAL : ApiConstant.SEND_TEST_QUESTION_API,
                 () => new Dictionary<string, string> { { "testid", testid.ToString() }, { "index", index.ToString() }, { "total", total.ToString() }, { "question", question.ToJson() } },
-                d => (int)d["questionid"], (result, questionid, error) => callback(result, questionid, error));
+                d => readint(d, "questionid"), (result, questionid, error) => callback(result, questionid, error));
         }
     }
 }
